The Member 1D component accepts inputs it cannot honour and says nothing. Alignment and both offsets are ignored. An LCS vector with no length, or one running along the member, cannot orient the section. An undefined type number and repeated element ids pass unnoticed, and a curve that yields no segments is not caught. Users trust a model that differs from what they asked for.

Warn in each case but still build the member, except for a curve without segments, which should be an error with no output. The cross section and LCS vector descriptions wrongly talk about welds; correct them, and mention unique ids.

The component collects a curve, a cross section, a vector, a type, a name and element ids, and hands them to RhinoMember. The only complaint I find around the id list is the count mismatch. Several other inputs can be wrong or meaningless, and the user gets a member without a word about it. In structural work that is worse than a failure, because the model looks finished.

The clearest case is the trio of Alignment, Offset A and Offset B. Their descriptions carry the text "XXX Not Implemented", but that only shows when someone hovers over the input. A user who wires a plane into Offset A sees a normal component and probably assumes the member has moved. Implementing offsets is a different job: the inputs are planes while their text speaks of vectors, so the meaning would have to be settled first. Saying that the values are ignored is correct now and commits us to nothing.

That check belongs to the component as a whole, not to each member. SolveInstance runs once per item, so fifty curves would repeat the same fact fifty times. I run it only when DA.Iteration is 0, and I look at VolatileDataCount on the inputs at indices 3 to 5 instead of reading each value. It needs no conversion to integers or planes, and one message can name every input involved. With a number on Alignment and a plane on Offset B, the warning ends in "Alignment, Offset B".

The LCS vector needs geometry. The result of DA.GetData(2, ...) is discarded today, and whatever arrives goes on. A vector can only fix the rotation of a section about the member if it has a direction and that direction differs from the axis. I therefore test for an invalid or zero vector first, then compare it with the line from the start to the end of the curve. IsParallelTo returns 0 when the two are not parallel and 1 or -1 when they are, so a vector pointing backwards along the member is caught as well.

The order of those two tests matters. A zero vector has no direction, so a parallel test has nothing useful to say about it, and its message would mislead anyway. Checking for no direction first gives each mistake its own explanation. The parallel test uses Rhino's default angle tolerance, which suits a check meant to catch vectors that practically lie on the axis.

An empty vector input must stay quiet. orientationVector starts as Vector3d.Unset, and that value is what an unsupplied vector passes on, so it is a normal way to use the component. Unset is not a valid vector, and an unconditional check would warn everyone who leaves the input alone. Running the check only when GetData returns true avoids this. The existing comment says that the return values are ignored for all three reads, so I narrow it to type and name, where it still holds.

Take a column from (0,0,0) to (0,0,3000) with the vector (0,0,1). Under the present lines the vector is read and nothing is said. Under the new ones the axis is (0,0,3000), the vectors are parallel, and the user is told that the LCS Vector runs along the member. With (1,0,0) on the same column there is no warning, and with (0,0,0) the message is that the vector has no direction.

The type arrives as a plain integer, and a C# cast from an integer to an enum never fails. A value such as 99 from a slider therefore becomes a Member1DType with no name. Enum.IsDefined answers the question directly. I pass it the cast value and not the raw integer, because IsDefined throws when given an integer whose type differs from the enum's underlying type. The input defaults to 0, which is presumably a defined member; that is worth confirming, since otherwise the default would warn.

For the ids, the present test compares the two counts and stops on a mismatch. Equal counts say nothing about whether the ids are distinct, and the input's own description says that they exist to relate results back to elements in the source application. Three segments with ids 7, 8 and 7 pass today without a message. After the change the counts still match, and the warning names 7, since two elements would claim the same results. Ids 7, 8 and 9 stay silent.

I collect repeated ids in a sorted set so that an id used four times is listed once and the order is stable. The check sits after the count test, inside the branch for a non-empty list, so a mismatched list still gives only its existing error. The comment above that branch mentions only the count check being skipped, so it needs to mention both.

The last gap is a curve that gives no segments. Between the end of the splitting and the reading of the cross section, nothing asks whether memberCurves holds anything. It is probably empty only when a polyline turns out not to be valid, which is rare, but the result would be a member with no elements. Here I choose an error and a return, because there is nothing to build.

Severity is the main design choice. I considered making an undefined type or a parallel vector an error too, since both are mistakes. But the component is marked obsolete and probably survives mainly inside saved definitions, and an error with no output would break a definition that produces a member today. How RhinoMember treats a parallel vector still has to be checked, and it may have a fallback. A warning tells the user without taking the member away, so every case that has segments still ends in the same output.

The descriptions deserve attention because they mislead before anything is wired. The cross section and the LCS vector both carry a sentence about plates connected by a weld, which has nothing to do with either. The vector's text should say what it does and that it must not run along the member, and the id text should ask for unique values. Names, nicknames, order and access stay as they are, so saved files should still match their inputs.

A test should pin down both sides of each rule. Alignment or an offset with data gives one warning per solution, even for several curves. A missing vector is silent while a zero, parallel or opposite vector warns. Type 99 warns and a listed type does not. Ids 7, 8, 7 on three segments warn and still yield a member, while two ids on three segments give the old error and none. An empty segment list gives an error and no output.

@@ -4,6 +4,9 @@
  * reads the LCS vector, type and name. It accepts the id list only if the list is empty or has one
  * id per segment. RhinoMember receives the segments, section, vector, type, ids and name, and the
  * result is wrapped in GH_IdeaMember1d for output 0.
+ * A curve without segments is an error. An LCS vector that cannot orient the section, an undefined
+ * type, repeated ids and data on the alignment and offset inputs raise a warning, and the member is
+ * still built.
  */
 using Grasshopper.Kernel;
 using IdeaRS.OpenModel.Model;
@@ -28,8 +31,8 @@
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
         pManager.AddCurveParameter("Line or Polyline", "L", "Provide a Line or Polyline to Create Member Elements. If a polyline is provide 1 member will consist of multiple elements", GH_ParamAccess.item);
-        pManager.AddGenericParameter("Cross Section", "C", "Plate and Connection Members which are to be connected by Weld", GH_ParamAccess.item);
-        pManager.AddVectorParameter("LCS Vector", "V", "Plate and Connection Members which are to be connected by Weld", GH_ParamAccess.item);
+        pManager.AddGenericParameter("Cross Section", "C", "Cross Section of the Member", GH_ParamAccess.item);
+        pManager.AddVectorParameter("LCS Vector", "V", "[Optional] Vector that orients the Cross Section about the Member axis. It must not run along the Member", GH_ParamAccess.item);
         pManager.AddIntegerParameter("Alignment", "A", "Alignment. XXX Not Implemented", GH_ParamAccess.item);
         pManager.AddPlaneParameter("Offset A", "OA", "Vector offset at Start. XXX Not Implemented", GH_ParamAccess.item);
         pManager.AddPlaneParameter("Offset B", "OB", "Vector offset at End. XXX Not Implemented", GH_ParamAccess.item);
@@ -41,7 +44,7 @@
 
         // Ids use list access, so the whole list arrives in one SolveInstance call rather than one
         // id per call.
-        pManager.AddIntegerParameter("Element Ids", "E", "[Optional] the Ids to be assigned to elements that make up the Memmber. Use this when you want to relate results that are provided on elements in the source app. Id list must match the number and order of the input polyline.", GH_ParamAccess.list);
+        pManager.AddIntegerParameter("Element Ids", "E", "[Optional] the Ids to be assigned to elements that make up the Memmber. Use this when you want to relate results that are provided on elements in the source app. Id list must match the number and order of the input polyline. Each Id should be unique.", GH_ParamAccess.list);
 
         // Curve, cross section and type (indices 0, 1 and 6) stay required, while the id list at
         // index 8 is optional.
@@ -57,6 +60,11 @@
 
     protected override void SolveInstance(IGH_DataAccess DA)
     {
+        // The unused inputs concern the whole component, so they are reported once per solution
+        // and not once per member.
+        if (DA.Iteration == 0)
+            WarnUnusedInputs();
+
         Curve memberCurve = null;
         Vector3d orientationVector = Vector3d.Unset;
         int memberType = 0;
@@ -101,17 +109,33 @@
             return;
         }
 
+        // A polyline that is not valid adds no segments, and a member needs at least one.
+        if (memberCurves.Count == 0)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Curve input gives no segments to build a member from.");
+            return;
+        }
+
         GH_IdeaCrossSection crossSection = null;
         if (!DA.GetData(1, ref crossSection))
             return;
 
-        // The return values are ignored here, so unsupplied inputs keep Vector3d.Unset, the type
-        // default of 0 and the empty name.
-        DA.GetData(2, ref orientationVector);
+        // An unsupplied vector keeps Vector3d.Unset. That is a normal use, so only a supplied
+        // vector is checked.
+        if (DA.GetData(2, ref orientationVector))
+            WarnUnusableOrientation(orientationVector, memberCurve);
+
+        // The return values are ignored here, so unsupplied inputs keep the type default of 0 and
+        // the empty name.
         DA.GetData(6, ref memberType);
         DA.GetData(7, ref name);
 
-        // Missing or empty ids skip the count check and reach RhinoMember as an empty list.
+        // Any integer can be cast to the enum, so a value without a name has to be looked up.
+        if (!Enum.IsDefined(typeof(Member1DType), (Member1DType)memberType))
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Type " + memberType + " is not a defined Member1D type.");
+
+        // Missing or empty ids skip the count and repeat checks and reach RhinoMember as an empty
+        // list.
         if (DA.GetDataList(8, elementIDs))
         {
             if (elementIDs.Count > 0)
@@ -122,6 +146,8 @@
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Number of Polyline segments does not match number of Element Ids provided.");
                     return;
                 }
+
+                WarnRepeatedIds(elementIDs);
             }
         }
 
@@ -132,6 +158,59 @@
         DA.SetData(0, new GH_IdeaMember1d(member));
     }
     
+    /// <summary>
+    /// Names the inputs that carry data but have no effect on the member.
+    /// </summary>
+    private void WarnUnusedInputs()
+    {
+        List<string> unused = new List<string>();
+
+        // Alignment, Offset A and Offset B are at indices 3 to 5.
+        for (int i = 3; i <= 5; i++)
+        {
+            if (Params.Input[i].VolatileDataCount > 0)
+                unused.Add(Params.Input[i].Name);
+        }
+
+        if (unused.Count > 0)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "These inputs are not implemented and are ignored: " + string.Join(", ", unused));
+    }
+
+    /// <summary>
+    /// Warns if the vector cannot fix the rotation of the cross section about the member axis.
+    /// </summary>
+    private void WarnUnusableOrientation(Vector3d orientationVector, Curve memberCurve)
+    {
+        if (!orientationVector.IsValid || orientationVector.IsZero)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "LCS Vector has no direction, so it cannot orient the Cross Section.");
+            return;
+        }
+
+        // IsParallelTo gives 1 for parallel, -1 for opposite and 0 for all other vectors.
+        Vector3d axis = memberCurve.PointAtEnd - memberCurve.PointAtStart;
+        if (orientationVector.IsParallelTo(axis) != 0)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "LCS Vector runs along the member, so it cannot orient the Cross Section.");
+    }
+
+    /// <summary>
+    /// Lists each id that is given to more than one element.
+    /// </summary>
+    private void WarnRepeatedIds(List<int> elementIDs)
+    {
+        HashSet<int> seen = new HashSet<int>();
+        SortedSet<int> repeated = new SortedSet<int>();
+
+        foreach (int id in elementIDs)
+        {
+            if (!seen.Add(id))
+                repeated.Add(id);
+        }
+
+        if (repeated.Count > 0)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Element Ids are used more than once: " + string.Join(", ", repeated));
+    }
+
     protected override Bitmap Icon => Resources.member_add;
     /// <summary>
     /// Grasshopper matches saved instances by this id, so it must not change.
